A hit effect behaviour always grants its effect the moment it starts. Designers who want a wind-up, such as a buff whose on-hit bonus only kicks in after a second or two, have no way to ask for one.

Please support an optional `applyDelay` parameter, in seconds, that postpones the grant by that long. If the behaviour finishes before the delay is over, the actor should receive neither a grant nor a withdrawal. Behaviours with different delays should not merge. Effects without the parameter must behave as today, and the serialized layout must not change, so deserialized behaviours have no delay.

Today PerformStart sends the add request to the actor straight away through CmdAddOrRemoveHitEffect, and PerformUpdate does nothing except return false. The time between start and finish therefore has no influence on when the hit effect is granted. The parameter constructor reads settings such as the target and removeOnFinish, but nothing about timing, so a wind-up cannot be expressed in data. PerformUpdate already receives deltaTime, which makes it the natural place to count a delay down.

I considered putting the wait into whoever creates the behaviour, but EffectBehaviour builds this class directly from param and duration for the "HitEffect" case, so a delay there would have to be taught to shared code for the sake of one behaviour. Keeping it here is smaller, and it lets the delay run inside the behaviour's own lifetime. I call the key applyDelay and not plain delay because the same dictionary also goes to the base constructor, and a generic name has a higher chance of meaning something there; whether any existing data already uses applyDelay still has to be checked.

The state I need is the configured delay, the time left, and whether a grant is still outstanding. I track the outstanding grant as m_Pending and not as a "registered" flag on purpose. Its default is false, so a behaviour without a delay goes through Done exactly as now: the withdrawal depends only on m_RemoveOnFinish. A "registered" flag would make the withdrawal depend on PerformStart having run first, which is a condition the present Done does not impose.

Take applyDelay "1.5" with updates of 0.5 seconds. Under the present lines the key is ignored and the add request goes out in PerformStart. Under the new lines PerformStart only sets m_DelayLeft to 1.5 and m_Pending to true; the updates bring the remainder to 1.0, 0.5 and 0, and the third one sends the add request and clears m_Pending. Without the key m_Delay is 0, the comparison m_Delay > 0f is false, and PerformStart sends the request immediately, just as it does now. A negative value takes that same immediate route.

The early finish is the case that is easy to get wrong. If the same behaviour ends after two of those updates, the actor has never been given the effect. Sending a removal then would be at best pointless, and it could probably strip an identical effect granted by another source, since the request carries only id, chance, activation and target. So Done clears m_Pending and returns before it looks at m_RemoveOnFinish. Clearing it also means that a stray update after Done cannot grant the effect late, which matters most when removeOnFinish is false and nothing would ever take it away again.

DoTryMerge has to compare the delay as well. Otherwise an immediate effect could be absorbed by one that is still waiting, or the other way round, and one of the two timings would silently vanish. Two behaviours with equal delays still merge, and the one that survives keeps its own countdown. Where neither has a delay the extra comparison is 0 against 0, so existing merges come out the same.

I parse the number with NumberStyles.Float and the invariant culture, so "1.5" means the same on every machine and "1,5" throws instead of being read as 15. The constructor that takes a NetworkReader stays untouched, because the serialized layout must not move. On that path m_Delay keeps its default of 0 and a start grants the effect at once. That is a real limit of the option, and I accept it over a format change.

The add and remove requests must describe the same effect, and there are now two places that add, so I build the request in one helper that takes the direction. The summary at the top of the class needs to mention the delay too. Tests should pin down an immediate grant without the key, a single grant on the update that uses up the delay, no requests at all when Done comes first, with removeOnFinish both on and off, and a refused merge between different delays.

@@ -1,10 +1,12 @@
 /*
  * Adds an extra hit effect to the actor while this behaviour runs. Its settings come either from a
  * parameter dictionary or from a network reader. PerformStart registers the hit effect with the
- * actor, and Done withdraws it when removal on finish is enabled. Both calls build the same
+ * actor, or PerformUpdate does so once an optional delay has run out. Done withdraws it when
+ * removal on finish is enabled, unless the delay was still running. All requests build the same
  * HitEffect from id and chance.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Transport;
 public class AdditionalHitEffect : EffectBehaviour
 {
@@ -14,6 +16,11 @@
     readonly HitEffectTarget m_Target;
     readonly bool m_Stack;
     readonly bool m_RemoveOnFinish;
+    readonly float m_Delay;
+
+    float m_DelayLeft;
+    // True only while a delayed registration is still outstanding.
+    bool m_Pending;
     
     public AdditionalHitEffect(Dictionary<string, string> param, float duration) : base(param, duration)
     {
@@ -28,6 +35,9 @@
         if (!param.ContainsKey("target") || !System.Enum.TryParse(param["target"], out m_Target))
             m_Target = HitEffectTarget.Target;
         m_RemoveOnFinish = param.ContainsKey("removeOnFinish") ? bool.Parse(param["removeOnFinish"]) : true;
+        // Seconds between start and registration; zero or less registers at once.
+        m_Delay = param.ContainsKey("applyDelay") ?
+            float.Parse(param["applyDelay"], NumberStyles.Float, CultureInfo.InvariantCulture) : 0f;
     }
 
     public AdditionalHitEffect(NetworkReader reader, KeyValueStorage.FormatVersion formatVersion) : base(reader, formatVersion)
@@ -51,27 +61,49 @@
         var behaviour = other as AdditionalHitEffect;
         // Target is not compared, so two instances that differ only in target still merge.
         return m_EffectId == behaviour.m_EffectId && m_Chance == behaviour.m_Chance &&
-            m_RemoveOnFinish == behaviour.m_RemoveOnFinish && m_Activation == behaviour.m_Activation;
+            m_RemoveOnFinish == behaviour.m_RemoveOnFinish && m_Activation == behaviour.m_Activation &&
+            m_Delay == behaviour.m_Delay;
     }
 
     protected override void PerformStart()
     {
-        m_Actor.CmdAddOrRemoveHitEffect(new HitEffect { id = m_EffectId, chance = m_Chance }, m_Activation, m_Target, true);
+        m_DelayLeft = m_Delay;
+        m_Pending = m_Delay > 0f;
+        if (!m_Pending)
+            RequestHitEffect(true);
     }
 
     protected override bool PerformUpdate(float deltaTime)
     {
+        if (m_Pending)
+        {
+            m_DelayLeft -= deltaTime;
+            if (m_DelayLeft <= 0f)
+            {
+                m_Pending = false;
+                RequestHitEffect(true);
+            }
+        }
         return false;
+    }
+
+    // Adding and removing use the same id, chance, activation and target, so the actor gets
+    // matching requests.
+    void RequestHitEffect(bool add)
+    {
+        m_Actor.CmdAddOrRemoveHitEffect(new HitEffect { id = m_EffectId, chance = m_Chance }, m_Activation, m_Target, add);
     }
 
     public override void Done()
     {
         base.Done();
+        if (m_Pending)
+        {
+            // Finished before the delay ran out: the actor never got the effect.
+            m_Pending = false;
+            return;
+        }
         if (m_RemoveOnFinish)
-        {
-            // Uses the same id, chance, activation and target as PerformStart, so the actor gets a
-            // matching removal request.
-            m_Actor.CmdAddOrRemoveHitEffect(new HitEffect { id = m_EffectId, chance = m_Chance }, m_Activation, m_Target, false);
-        }
+            RequestHitEffect(false);
     }
 }
